When defining records on the ECU fails partway, the handler returns a false result but leaves behind whatever was defined before the failure. The ECU then holds an incomplete set of dynamic records that the caller has been told does not exist.

After a define phase reports failure, the ECU should be cleared of every record we tried to define in that run. The result must still be false, even if this clearing fails or throws, and records that could not be cleared should be logged. Successful runs, and exceptions thrown while defining, should behave as they do today.

Handle works in phases: it clears every named record identifier, then sends definitions from memory addresses, then definitions from other identifiers. Each phase feeds a single result flag, and a later phase is skipped once that flag is false. After the last phase the flag goes straight into DynamicallyDefineDataResult. Nothing between the failed phase and the return deals with definitions the ECU has already accepted.

That is the gap. The first phase makes sure we start from a clean state, but a failure further on leaves a state that is neither the old one nor the requested one. The caller only sees false, so it cannot tell which records exist. If it goes on to read one of those records, it may get an answer from a half-built configuration. Retrying the command probably helps, since the next run clears first, but a caller that gives up leaves the leftovers in place.

The two define paths fail differently, and both leave something behind. The memory path stops at the first invalid response, so earlier records stay defined and later ones are never sent. The identifier path sends every entry before checking any results, so one refusal in the middle leaves records defined on both sides of it. And when the identifier phase fails after the memory phase has succeeded, the whole memory set stays as well.

The simplest fix would be to run the existing clear phase a second time on failure. I decide against that because it would also clear identifiers for which no definition was ever sent, including the complete identifier set when the memory phase fails on its first entry. Those requests do nothing useful and cost a round trip each. Instead I keep a list in Handle, pass it to both define methods, and clear only what is on it.

An identifier goes on the list just before its define request is sent, not after a good response. The memory path makes this matter: a response counts there only if it succeeded and carries exactly three data bytes. A response that reports success with a different length is treated as a failure, yet the ECU may well have created the record. Recording the attempt covers that case. The price is an occasional clear for a record the ECU refused to define, which should be harmless, because the opening phase already clears identifiers without knowing whether they are defined and must succeed before any definition is sent.

For the order I go backwards, latest attempt first. Identifier definitions are sent after memory definitions and may refer to records defined earlier, so taking the dependants away before their sources is the safer direction. A key that appears in both dictionaries is attempted twice if the identifier phase is reached, so I remove duplicates after reversing. The opening phase clears such a key twice today, and I leave that alone, since it has nothing to do with this problem.

Take three memory entries A, B and C, where B comes back with success but only two data bytes, and no identifier entries. Today the handler clears A, B and C, defines A, sends B, logs the invalid response and leaves the loop. Handle returns false, with A still defined and B possibly defined. With the change the same requests go out first, the list holds A and B, and then B and A are cleared in that order. C is not touched again, and the result is still false.

Now take one memory entry A that succeeds and two identifier entries D and E, where D is refused and E accepted. Today A and E survive a run that reports failure. With the change the list reads A, D, E, so the handler clears E, then D, then A. If the clear for D is refused, A is still cleared, and D is named in the warning at the end.

The clearing must not change what the caller gets. A refused definition returns false today, and a connection that throws during the extra clears would otherwise turn that into an exception. So each clear runs in its own try block, an exception is logged, and the loop moves on to the next record. Catching Exception is broad, but the outcome is already settled at that point and this work is best effort. It does mean the file needs the System namespace. I go on after a throw because one lost answer does not prove the connection is dead.

I leave the opposite case as it is: if Send throws while a definition is being sent, the exception leaves Handle as it does now and no clearing takes place. The connection is probably unusable then, and a series of clears would only delay the exception the caller needs to see. The clearing therefore hangs on the false result and not on a finally block. When the opening clear phase fails, the list is empty, so nothing extra is sent in that case either.

Building and sending a clear request is now needed in two places, so I move it into one small method used by both the opening loop and the new clearing. The opening loop still sends the same request for each identifier and still checks success only once the loop is over. Neither the command nor the result type has to change. The comment at the top of the file describes the sequence of phases, so it has to mention the new step.

Tests should use a fake connection that records requests in order. One pins the A, B, C case, including that C gets no second clear. Another fails an identifier entry after a successful memory phase and expects the memory record to be cleared last. A third makes a clear throw and expects a false result with the remaining clears still sent. Finally, a fully successful run and a run whose opening clear is refused should both show exactly the requests they send today.

@@ -3,9 +3,12 @@
  * connection carried by the command. Handle runs three phases in order: it clears every record
  * identifier named in either definition dictionary, then defines records from memory addresses,
  * then defines records from other identifiers. Each later phase runs only while the earlier ones
- * succeeded. Every request is awaited before the next one is built, and the whole outcome
- * collapses to one success flag in DynamicallyDefineDataResult.
+ * succeeded. When a define phase reports failure, every record identifier a define request was
+ * sent for is cleared again, latest first, so the ECU does not keep an incomplete set of records.
+ * Every request is awaited before the next one is built, and the whole outcome collapses to one
+ * success flag in DynamicallyDefineDataResult, which that final clearing never changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,13 +36,21 @@
             // Every record identifier is cleared before any definition is sent; if any clear
             // fails, neither define phase runs and the result is false.
             var result = await CleanDefinedDataAsync(request);
+            // Filled by the define phases with each record identifier they send a definition for,
+            // in sending order.
+            var attemptedIdentifiers = new List<UDS_RecordIdentifier>();
+
             // Memory definitions are always sent before identifier definitions; an empty
             // dictionary skips its phase and leaves the result unchanged.
             if (result && request.MemoryDataDefinitions.Any())
-                result = await DefineDataByMemoryAddressessAsync(request.EcuConnection, request.MemoryDataDefinitions);
+                result = await DefineDataByMemoryAddressessAsync(request.EcuConnection, request.MemoryDataDefinitions, attemptedIdentifiers);
             
             if (result && request.IdentifierDefinitions.Any())
-                result = await DefineDataByIdentifiersAsync(request.EcuConnection, request.IdentifierDefinitions);
+                result = await DefineDataByIdentifiersAsync(request.EcuConnection, request.IdentifierDefinitions, attemptedIdentifiers);
+
+            // Nothing was attempted when the first clear phase failed, so there is nothing to undo.
+            if (!result && attemptedIdentifiers.Count > 0)
+                await RollBackDefinitionsAsync(request.EcuConnection, attemptedIdentifiers);
 
             return new DynamicallyDefineDataResult(result);
         }
@@ -55,17 +66,49 @@
             // loop ends.
             foreach (var recordIdentifiers in identifiers)
             {
-                var ecuRequest = _ecuRequestBuilder.Create(request.EcuConnection.Context)
-                    .ClearDynamicallyDefinedDataIdentifier(recordIdentifiers)
-                    .Build();
-
-                results.Add(await request.EcuConnection.Send(ecuRequest));
+                results.Add(await ClearRecordAsync(request.EcuConnection, recordIdentifiers));
             }
 
             return results.All(x => x.Success);
         }
 
-        private async Task<bool> DefineDataByIdentifiersAsync(IEcuConnection connection, Dictionary<UDS_RecordIdentifier, IEnumerable<IIdDataDefinition>> identifierDefinitions)
+        private async Task<EcuResponse> ClearRecordAsync(IEcuConnection connection, UDS_RecordIdentifier recordIdentifier)
+        {
+            var ecuRequest = _ecuRequestBuilder.Create(connection.Context)
+                .ClearDynamicallyDefinedDataIdentifier(recordIdentifier)
+                .Build();
+
+            return await connection.Send(ecuRequest);
+        }
+
+        private async Task RollBackDefinitionsAsync(IEcuConnection connection, IEnumerable<UDS_RecordIdentifier> attemptedIdentifiers)
+        {
+            var notCleared = new List<UDS_RecordIdentifier>();
+
+            // Latest first, because a later record may be defined from an earlier one. A key
+            // present in both dictionaries can be attempted twice but is cleared once here.
+            foreach (var recordIdentifier in attemptedIdentifiers.Reverse().Distinct())
+            {
+                // The command has already failed, so an exception here is logged and must not
+                // replace the false result or keep the remaining records from being cleared.
+                try
+                {
+                    var response = await ClearRecordAsync(connection, recordIdentifier);
+                    if (!response.Success)
+                        notCleared.Add(recordIdentifier);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Exception while clearing record [{Buffer}] after a failed definition", recordIdentifier);
+                    notCleared.Add(recordIdentifier);
+                }
+            }
+
+            if (notCleared.Count > 0)
+                Logger.Warn("Records [{Buffers}] could not be cleared after a failed definition", string.Join(", ", notCleared));
+        }
+
+        private async Task<bool> DefineDataByIdentifiersAsync(IEcuConnection connection, Dictionary<UDS_RecordIdentifier, IEnumerable<IIdDataDefinition>> identifierDefinitions, List<UDS_RecordIdentifier> attemptedIdentifiers)
         {
             var ecuResponses = new List<EcuResponse>();
             // Each record identifier gets one DefineByIdentifier request built from three parallel
@@ -80,6 +123,8 @@
                     .DefineByIdentifier(recordIdentifiers, identifiers, positions, lengths)
                     .Build();
 
+                attemptedIdentifiers.Add(recordIdentifiers);
+
                 // Unlike the memory path, a failed response does not stop the loop, so every entry
                 // is sent before the results are checked.
                 ecuResponses.Add(await connection.Send(request));
@@ -88,7 +133,7 @@
             return ecuResponses.All(x => x.Success);
         }
 
-        private async Task<bool> DefineDataByMemoryAddressessAsync(IEcuConnection connection, Dictionary<UDS_RecordIdentifier, IEnumerable<IMemoryDataDefinition>> memoryDataDefinitions)
+        private async Task<bool> DefineDataByMemoryAddressessAsync(IEcuConnection connection, Dictionary<UDS_RecordIdentifier, IEnumerable<IMemoryDataDefinition>> memoryDataDefinitions, List<UDS_RecordIdentifier> attemptedIdentifiers)
         {
             var ecuResponses = new List<EcuResponse>();
             foreach (var bufferItems in memoryDataDefinitions)
@@ -99,6 +144,10 @@
                 var request = _ecuRequestBuilder.Create(connection.Context)
                     .DefineByMemoryAddress(bufferItems.Key, startAddresses, lengths)
                     .Build();
+
+                // Noted before sending: the ECU may have created the record even when its
+                // response is rejected below.
+                attemptedIdentifiers.Add(bufferItems.Key);
 
                 var response = await connection.Send(request);
                 // A response counts only if it succeeded and carries exactly three data bytes; the
